The doctor duplicate check only ever gives back one doctor. When a name matches several records, the caller gets the first one and cannot tell that there are others, which matters most for the lookup that ignores the organisation, where the same name can easily occur more than once. Make it possible to get every matching doctor for a name, both within one organisation and across organisations, with an empty result when nothing matches. The existing single-doctor checks must keep their signatures and go on returning the first match or null, with failures still logged and rethrown.

Both lookups in this class end in the same way: they await ExecuteSQLAsync<Doctor>, which yields a sequence of doctors, and call FirstOrDefault on it. Whatever else the procedure returned is dropped there. CheckIfDoctorExists is described as a duplicate check, and for a plain yes or no the first row is enough. For anyone who wants to show the user which records already carry the name, it is not, because the result gives no hint that a second match exists.

The gap is wider in CheckIfDoctorExsitsForDoctorMaster. The comment there says it is the same lookup without @rOrgId, so the name is matched across organisations. Two organisations that each have a doctor of the same name are an ordinary situation, and the caller then receives one of the two, chosen by row order alone. The data has probably already been fetched by that point; only the last step narrows it.

I want two list-returning methods, one for each scope: GetDoctorsByName, taking a name and an organisation id, and GetDoctorsByNameForDoctorMaster, taking the name only. Each returns a List<Doctor> holding the rows in the order they arrive. Changing the return type of the existing methods would be shorter, but every caller that awaits a Doctor and compares it with null would break, so the two CheckIf methods keep their names, parameters and return type.

Returning a count beside the first doctor would also reveal duplicates, but it would not say who they are, and the caller would need another query to find out. A list answers both questions. I also considered letting callers supply the id that is now fixed at 0, since a comment points out that @rId is always sent as "0". What the procedures do with another value is not something this code tells me, so I leave that as it is.

Rather than keep two copies of each query, I let the list methods own the existing bodies and have the CheckIf methods take the first element of their result. The single lookup and the full lookup then cannot drift apart: the doctor returned by the check is always the first entry that the list would have for the same arguments. It also keeps one place per procedure where the call is made.

Error handling needs a little care with that arrangement. Today an exception is logged with Log.Error and rethrown. If the CheckIf methods kept a try block of their own around the call to the list methods, one failure would be logged twice. So the try and catch stay only in the list methods, and the CheckIf methods simply let the exception pass through. A caller still sees the same exception, and the log still gets one entry for it. The ToList call sits inside the try, so a failure while the rows are being enumerated is logged as well, as it is now with FirstOrDefault.

Take the name "Test Doctor" with organisation 7, and suppose the procedure returns two rows, A and then B. At present CheckIfDoctorExists gives A and B is lost. Afterwards it still gives A, while GetDoctorsByName gives a list of two, A followed by B. If the procedure returns no rows, CheckIfDoctorExists gives null both before and after, and GetDoctorsByName gives an empty list, never null, so a caller can loop over it or read its Count without a check.

The name-only pair behaves the same way. If "Test Doctor" exists in three organisations and the procedure returns all three rows, the existing check still hands back the first, and GetDoctorsByNameForDoctorMaster hands back all three. Whether either procedure limits its own output has to be checked in the database; if one of them returns a single row at most, the list for that scope will simply never hold more than one doctor. I add no sorting or filtering, because the existing check depends on the order of the rows.

The empty Doctor that each method creates at the start serves no purpose, since the assignment always replaces it or an exception leaves the method. The list methods declare their variable without a starting value, which compiles because the catch block always throws. List<Doctor> needs System.Collections.Generic, so that import comes in. The comment at the top speaks of a single record and of every method building its own parameters, which stops being true, and the comments about a null result need to speak of an empty list instead.

A test should pin down, for each scope, that two returned rows come back as two doctors in the same order, that no rows give an empty list from the new method and null from the existing one, and that the existing check returns the first element of the list. It should also make the database call fail and confirm that the exception reaches the caller of a CheckIf method and is logged only once.

@@ -1,8 +1,9 @@
 /*
- * Looks up a single doctor record through one of two stored procedures, either scoped to an
- * organisation or by name alone, and returns the first row or null. Each method builds its
- * parameter array, runs the procedure on a clConn taken from clConnObj, and logs then rethrows any
- * exception, so failures reach the caller instead of becoming an empty result.
+ * Looks up doctor records through one of two stored procedures, either scoped to an organisation or
+ * by name alone. The GetDoctorsByName methods return every row; the CheckIfDoctor methods return the
+ * first of those rows or null. Each GetDoctorsByName method builds its parameter array, runs the
+ * procedure on a clConn taken from clConnObj, and logs then rethrows any exception, so failures
+ * reach the caller instead of becoming an empty result.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -12,6 +13,7 @@
 using LordeFen.SessionHelper;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,7 +51,21 @@
         /// <returns></returns>
         public async Task<Doctor> CheckIfDoctorExists(string DoctorName,int OrgId)
         {
-            Doctor doctor = new Doctor();
+            // FirstOrDefault yields null when the list is empty; a null result therefore signals
+            // that no matching doctor was found. Exceptions are already logged by GetDoctorsByName.
+            return (await GetDoctorsByName(DoctorName, OrgId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get every doctor of the organisation that matches the name, so that a duplicate check
+        /// can show all the matches and not only the first
+        /// </summary>
+        /// <param name="DoctorName"></param>
+        /// <param name="OrgId"></param>
+        /// <returns>Matches in the order the procedure returns them; empty when there are none</returns>
+        public async Task<List<Doctor>> GetDoctorsByName(string DoctorName, int OrgId)
+        {
+            List<Doctor> doctors;
             // Id stays 0, so @rId is always sent as "0".
             int Id= 0;
             try
@@ -62,10 +78,8 @@
                 };
 
 
-                // FirstOrDefault yields null when the procedure returns no rows, replacing the
-                // empty Doctor created above; a null result therefore signals that no matching
-                // doctor was found.
-                doctor = (await clConnObj.ExecuteSQLAsync<Doctor>(_CheckIfDoctorExists, CommandType.StoredProcedure, paraMeters)).FirstOrDefault();
+                // ToList yields an empty list when the procedure returns no rows.
+                doctors = (await clConnObj.ExecuteSQLAsync<Doctor>(_CheckIfDoctorExists, CommandType.StoredProcedure, paraMeters)).ToList();
             }
             catch (Exception exc)
             {
@@ -73,12 +87,23 @@
                 throw;
             }
 
-            return doctor;
+            return doctors;
         }
 
         public async Task<Doctor> CheckIfDoctorExsitsForDoctorMaster(string DoctorName)
         {
-            Doctor doctor = new Doctor();
+            // First match or null; exceptions are already logged by the method called here.
+            return (await GetDoctorsByNameForDoctorMaster(DoctorName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get every doctor that matches the name, whichever organisation the doctor belongs to
+        /// </summary>
+        /// <param name="DoctorName"></param>
+        /// <returns>Matches in the order the procedure returns them; empty when there are none</returns>
+        public async Task<List<Doctor>> GetDoctorsByNameForDoctorMaster(string DoctorName)
+        {
+            List<Doctor> doctors;
             int Id = 0;
             try
             {
@@ -89,9 +114,9 @@
                 };
 
 
-                // Same lookup without @rOrgId, so the name is matched across organisations; null
-                // when no row matches.
-                doctor = (await clConnObj.ExecuteSQLAsync<Doctor>(_CheckIfDoctorExsitsForDoctorMaster, CommandType.StoredProcedure, paraMeters)).FirstOrDefault();
+                // Same lookup without @rOrgId, so the name is matched across organisations; the
+                // list is empty when no row matches.
+                doctors = (await clConnObj.ExecuteSQLAsync<Doctor>(_CheckIfDoctorExsitsForDoctorMaster, CommandType.StoredProcedure, paraMeters)).ToList();
             }
             catch (Exception exc)
             {
@@ -99,7 +124,7 @@
                 throw;
             }
 
-            return doctor;
+            return doctors;
         }
 
     }
